Sudden death can end with the wrong result, or not end at all. In Stock, when one tied player dies and the other survives, the round can be awarded to the player who died. This happens because the no-lives-left draw rule puts back whoever was knocked out that round. In every mode, a tie after the first one never lets anyone back in. If all tied players died, later rounds spawn nobody and just repeat.

What is wanted:
- In sudden death, a single tied team still standing wins, in any mode.
- Every tie lets the tied teams back in.
- Sudden death never replays an empty round.

The end-of-round decision sits inline in the CountPoints stage. Outside Stock it scans the scoreboards for the highest board at or above ScoreLimit. In Stock a team with lives left wins only if it is alone. When no board is above zero, the players whose StillIn equals the current Round are set back in, and their teams tie. After the last configured round, a second and identical scan picks the highest board from zero. None of this knows about sudden death, apart from the tie branch at the bottom.

That tie branch is the first problem. On the first tie it raises BattleLength, swaps the music and rewrites StillIn so that only the tied teams are in. Every later tie goes down the "Later ties just replay" path and only sets BattleStage to Reset.

Meanwhile IFuckinSnuffedIt marks every death in sudden death as out for that round. A player spawns only while StillIn is greater than Round. So suppose both remaining players die in a sudden-death round and the scores stay level. They are both at the old Round, and the next round spawns no fresh characters for anyone. That round can only end on the timer, ties again, and nobody is let back in. The match never ends.

The second problem is Stock. Say red and blue each lose their last life in round 2. The boards sit at zero, the draw rule sets both back in, and the tie starts sudden death. In round 3 red's fresh character dies and blue survives. That death is red's first, so it probably costs red another life through the anti point, and red's StillIn becomes 3. At the decision no board is above zero, so the draw rule runs again. It finds red's StillIn equal to 3, sets red back in and makes red the only winner. The team that was eliminated wins the match.

The boards are simply the wrong signal in Stock sudden death. Everyone in it entered either with no lives or tied on lives, so the only thing that distinguishes the teams is who is still standing.

I want one rule that covers both cases and matches the intent already written at the death callback, that one death is final. In sudden death I collect the tied teams that still have a player whose StillIn is greater than Round. If exactly one team is standing, it wins, whatever the mode. In Stock sudden death the boards no longer decide anything. If several teams are standing they replay. If nobody is standing, every tied team replays.

Outside Stock, when the standing count is not one, the existing score rules run unchanged. If those still leave no winner in sudden death, every tied team replays rather than playing an empty round. Finally, every tie, not just the first, goes through one routine:
- It remembers the tied teams.
- It sets all their players back to int.MaxValue.
- It marks any other player who is still in as out as of this round.

I need to remember which teams are in sudden death, because the standing check must only count those. That becomes an instance field initialised to an empty list. A new arena scene creates a new TimeWar, so the field cannot carry over the way the statics do.

I considered ending the round earlier instead, by making CheckCombatantNumber treat objective modes like the others once sudden death starts. That would change when rounds end, not who wins them. It also depends on how the hidden replay characters report Participating, which I would still have to check. Deciding from StillIn at the end of the round is exact, because StillIn is exactly what controls spawning.

I also considered making only the later-tie branch copy the first-tie StillIn loop. That fixes the empty rounds but not the reversed Stock result.

While I am in this block I am replacing the two identical board scans with one helper that takes the floor. It is called with ScoreLimit for the normal rule and with 0 for the last-round fallback. The helper walks the dictionary with foreach, which visits the boards in the same order that the index-and-ElementAt loops did. It keeps the same comparisons, including raising the bar with an int cast, so the outcome is the same. With floor 10 and boards of 10, 12 and 10:
- the first team is added;
- 12 clears it and raises the bar to 12;
- the third falls short;
- the second team wins alone, exactly as now.

The Stock branch outside sudden death keeps its code and its indentation. Only its comment gains "outside sudden death".

In the readmit routine, a player who is already out keeps the round they were knocked out in. The old first-tie loop overwrote them with the current Round. Both values are below the next Round, so spawning is unaffected. Leaving them alone means a later Stock draw check for "knocked out this round" cannot pick them up by accident. The routine writes to StillIn while it walks it, so it iterates over a copied key list. System.Linq is already imported.

Now the two examples under the new rule. In the Stock case, red's StillIn is 3 and blue's is int.MaxValue at the decision, so only blue is standing and blue wins.

For DeathMatch, take two teams tied at 10 with a limit of 10 after the last round, both killed by a hazard. Each takes an anti point, giving 9 and 9. Nobody is standing. The ScoreLimit scan finds nothing, and the zero-floor fallback returns both teams. The tie routine sets both back in, so the next round spawns both.

When A kills B in that same setup, A is standing alone and wins immediately. The old code reached the same winner through A's extra points.

Several comments become false and need mending:
- The doc on SuddenDeathActivated gains the standing rule.
- The doc on StillIn gains the fact that every tie sets the tied players back in.
- The comment at the sudden-death mark in IFuckinSnuffedIt no longer says a dead player never respawns, since a later tie that includes their team brings them back.
- The comment on the outcome branches now says several winners go to, or stay in, sudden death.

Tests should pin the Stock reversal: one tied player dies in sudden death, the other survives, and the survivor's team is the WinningTeam. They should also pin the double death: after a second tie, both players' StillIn are back at int.MaxValue, and a non-tied team's player stays out. The ordinary paths should be checked as unchanged: a normal score-limit win, the last-round highest-board fallback, and the first Stock draw.

@@ -85,7 +85,8 @@
 
     /// <summary>
     /// Maps each player to the round in which they were knocked out, with int.MaxValue meaning
-    /// still in. A player spawns in a round only while this value is greater than Round.
+    /// still in. A player spawns in a round only while this value is greater than Round. Every tie
+    /// at the end of a round sets the players of the tied teams back to int.MaxValue.
     /// </summary>
     static Dictionary<Players, int> StillIn;
     /// <summary>
@@ -127,9 +128,15 @@
 
     /// <summary>
     /// Set by the first tie in CountPoints and cleared only in INITPLAYERS. While it is set, every
-    /// death marks the victim's player as out for this round.
+    /// death marks the victim's player as out for this round, and a single tied team still
+    /// standing at the end of a round wins.
     /// </summary>
     public static bool SuddenDeathActivated;
+    /// <summary>
+    /// Teams in the most recent tie. Only they spawn in sudden death, and only they can be left
+    /// standing or replay when a sudden-death round settles nothing.
+    /// </summary>
+    List<Teams> SuddenDeathTeams = new List<Teams>();
 
     public GameObject BlankAbilityBox;
 
@@ -466,8 +473,8 @@
 
             }
         }
-        // In sudden death one death is final: the victim's player is marked out this round and
-        // will not respawn.
+        // In sudden death one death is final for the round: the victim's player is marked out
+        // this round and respawns only if the round ends in a tie that includes their team.
         if (SuddenDeathActivated)
         {
             StillIn[meidid.GetComponent<CharacterStats>().MyPlayer.MahPlayer] = Round;
@@ -857,33 +864,30 @@
                     }
                     else
                     {
-                        // Outside Stock, teams at or above ScoreLimit win, and a higher score
-                        // replaces earlier ones. For example, with limit 10 and boards of 10, 12
-                        // and 10, the first team is added, 12 clears it and raises Max to 12, and
-                        // the third falls short, so the second team wins alone.
-                        int Max = ScoreLimit;
+                        // In sudden death a single tied team still standing wins in every mode.
                         List<Teams> Winner = new List<Teams>();
-                        if (YeAllMightyArenaOptions.Mode != ScoringModes.Stock)
-                        {
-                            for (int X = 0; X < ScoreBoardz.Keys.Count; X++)
-                            {
-
-                                if (ScoreBoardz.Values.ElementAt(X).GetComponent<NumberDisplay>().Number >= Max)
-                                {
-                                    if (ScoreBoardz.Values.ElementAt(X).GetComponent<NumberDisplay>().Number > Max)
-                                    {
-                                        Winner.Clear();
-                                        Max = (int)ScoreBoardz.Values.ElementAt(X).GetComponent<NumberDisplay>().Number;
-                                    }
-                                    Winner.Add(ScoreBoardz.Keys.ElementAt(X));
-                                }
-                            }
+                        List<Teams> Standing = SuddenDeathActivated ? TeamsStillStanding() : new List<Teams>();
+                        if (Standing.Count == 1)
+                        {
+                            Winner.AddRange(Standing);
+                        }
+                        else if (SuddenDeathActivated && YeAllMightyArenaOptions.Mode == ScoringModes.Stock)
+                        {
+                            // Stock boards settle nothing in sudden death. Several teams still
+                            // standing replay, and if nobody is left every tied team replays.
+                            Winner.AddRange(Standing.Count > 0 ? Standing : SuddenDeathTeams);
+                        }
+                        else if (YeAllMightyArenaOptions.Mode != ScoringModes.Stock)
+                        {
+                            // Outside Stock, the highest boards at or above ScoreLimit win.
+                            Winner = HighestBoards(ScoreLimit);
                         }
                         else
                         {
-                            // In Stock, a team with lives left wins only if it is the only one.
-                            // When no team has lives left, the teams of players knocked out this
-                            // round tie, and those players are set back in.
+                            // Outside sudden death in Stock, a team with lives left wins only if
+                            // it is the only one. When no team has lives left, the teams of
+                            // players knocked out this round tie, and those players are set back
+                            // in.
                             bool WasDraw = true;
                             for (int Q = 0; Q < ScoreBoardz.Keys.Count; Q++)
                             {
@@ -916,26 +920,19 @@
                             }
                         }
                         // After the last configured round with no winner, the highest board wins
-                        // and equal top scores are all kept. Boards at zero count too, because Max
-                        // starts at 0.
+                        // and equal top scores are all kept. Boards at zero count too.
                         if (Winner.Count == 0 && Round >= YeAllMightyArenaOptions.Rounds)
                         {
-                            Max = 0;
-                            for (int X = 0; X < ScoreBoardz.Keys.Count; X++)
-                            {
-                                if (ScoreBoardz.Values.ElementAt(X).GetComponent<NumberDisplay>().Number >= Max)
-                                {
-                                    if (ScoreBoardz.Values.ElementAt(X).GetComponent<NumberDisplay>().Number > Max)
-                                    {
-                                        Winner.Clear();
-                                        Max = (int)ScoreBoardz.Values.ElementAt(X).GetComponent<NumberDisplay>().Number;
-                                    }
-                                    Winner.Add(ScoreBoardz.Keys.ElementAt(X));
-                                }
-                            }
+                            Winner = HighestBoards(0);
+                        }
+                        // Sudden death never plays a round with nobody in it: if nothing above
+                        // decides it, every tied team replays.
+                        if (Winner.Count == 0 && SuddenDeathActivated)
+                        {
+                            Winner.AddRange(SuddenDeathTeams);
                         }
                         // No winner plays another round, one winner ends the match, and several
-                        // winners go to sudden death.
+                        // winners go to, or stay in, sudden death.
                         if (Winner.Count == 0)
                         {
                             BattleStage = BattleStages.Reset;
@@ -947,27 +944,19 @@
                         }
                         else
                         {
-                            // The first tie starts sudden death. Every player of a tied team stays
-                            // at int.MaxValue and everyone else is marked out as of this round, so
-                            // only the tied teams spawn. Later ties just replay.
+                            // The first tie starts sudden death. Every tie, the first and any
+                            // later one, sets every player of a tied team back in and marks
+                            // everyone else still in as out, so only the tied teams spawn.
+                            BattleStage = BattleStages.Reset;
                             if (!SuddenDeathActivated)
                             {
-                                BattleStage = BattleStages.Reset;
                                 BattleLength = SuddenBattleLength;
                                 SelectionTime = SuddenSelectionTime;
                                 SelectionPrompt.GetComponent<AudioSource>().clip = SuddenDeathSound;
                                 LevelMusic = SuddenDeathMusic;
-                                for (int X = 0; X < StillIn.Count; X++)
-                                {
-                                    Players P = StillIn.Keys.ElementAt(X);
-                                    StillIn[P] = Winner.Contains(PlayerResources.GetPlayerTeam(P)) ? int.MaxValue : Round;
-                                }
                                 SuddenDeathActivated = true;
                             }
-                            else
-                            {
-                                BattleStage = BattleStages.Reset;
-                            }
+                            ReadmitTiedTeams(Winner);
                         }
                     }
                 }
@@ -989,6 +978,70 @@
     }
 
     /// <summary>
+    /// Teams whose board is at or above Floor and is the highest such board; equal top boards are
+    /// all kept, in scoreboard order. For example, with floor 10 and boards of 10, 12 and 10, the
+    /// first team is added, 12 clears it and raises the bar to 12, and the third falls short, so
+    /// the second team is returned alone.
+    /// </summary>
+    List<Teams> HighestBoards(int Floor)
+    {
+        int Max = Floor;
+        List<Teams> Best = new List<Teams>();
+        foreach (KeyValuePair<Teams, GameObject> Board in ScoreBoardz)
+        {
+            float Score = Board.Value.GetComponent<NumberDisplay>().Number;
+            if (Score >= Max)
+            {
+                if (Score > Max)
+                {
+                    Best.Clear();
+                    Max = (int)Score;
+                }
+                Best.Add(Board.Key);
+            }
+        }
+        return Best;
+    }
+
+    /// <summary>
+    /// Sudden-death teams with at least one player not yet knocked out, in StillIn order.
+    /// </summary>
+    List<Teams> TeamsStillStanding()
+    {
+        List<Teams> Standing = new List<Teams>();
+        foreach (KeyValuePair<Players, int> Entry in StillIn)
+        {
+            Teams T = PlayerResources.GetPlayerTeam(Entry.Key);
+            if (Entry.Value > Round && SuddenDeathTeams.Contains(T) && !Standing.Contains(T))
+            {
+                Standing.Add(T);
+            }
+        }
+        return Standing;
+    }
+
+    /// <summary>
+    /// Remembers the tied teams, sets every one of their players back in and marks every other
+    /// player still in as out as of this round. Players already out keep the round they were
+    /// knocked out in. The keys are copied first because StillIn is written while it is walked.
+    /// </summary>
+    void ReadmitTiedTeams(List<Teams> Tied)
+    {
+        SuddenDeathTeams = new List<Teams>(Tied);
+        foreach (Players P in StillIn.Keys.ToList())
+        {
+            if (Tied.Contains(PlayerResources.GetPlayerTeam(P)))
+            {
+                StillIn[P] = int.MaxValue;
+            }
+            else if (StillIn[P] > Round)
+            {
+                StillIn[P] = Round;
+            }
+        }
+    }
+
+    /// <summary>
     /// Restarts the MasterTime origin at the current time.
     /// </summary>
     public void BeginBattle()
